A completion source can take its outcome from another promise, but not from a plain piece of synchronous work. Callers must catch the failure and pick the right completion themselves. Let a source run such work and settle its promise accordingly, refusing to start the work if the promise is already completed.

The source completes its promise once, successfully or with an exception, and UnwrapPromise already routes another promise's outcome into SetSuccessful or SetException. An ordinary Action has no such route. Whoever holds one has to write the try and catch by hand, and the easy version puts SetSuccessful inside the try. If completing then throws, the catch calls SetException on a source that is probably already completed, and the real failure is obscured by a second one.

I add a public SetOutcomeOf that takes an Action and sits next to UnwrapPromise, since both translate a foreign outcome into the same two calls. Wrapping the work in a promise and handing it to UnwrapPromise would need a second source just to run a delegate. The work runs on the calling thread. Only the work sits inside the try; SetSuccessful comes after it, so an error raised while completing reaches the caller and is not recorded as a failure of the work.

Take work that throws a FormatException. Today, calling it and then SetSuccessful lets the exception escape to the caller and the promise stays pending; with SetOutcomeOf the call returns and SetException receives that same FormatException. Work that returns normally leads to SetSuccessful. On a completed promise the new method throws InvalidOperationException before the work starts, so its side effects do not happen for an outcome nobody can receive. Work that completes the source itself still runs into the once-only rule when the second completion is attempted. A null delegate fails inside the try, so it ends up as the promise's exception.

The method is purely additive, so PromiseFactory, which constructs sources, and the handler helpers that take a source keep working as they are. The header comment gains a sentence about it. Tests should pin the success path, the identity of the exception passed on, and that work is never invoked on a completed source.

@@ -3,6 +3,7 @@
  * whichever handler is registered to the synchronization context copied from the factory at
  * construction. The promise is created with the source and carries the same factory. UnwrapPromise
  * lets another promise drive this one by routing its outcome into SetSuccessful or SetException.
+ * SetOutcomeOf does the same for a delegate that it runs on the calling thread.
  */
 using System;
 using Dalvevio.Core.Compatibility;
@@ -64,6 +65,27 @@
             }
         }
 
+        public void SetOutcomeOf(Action work)
+        {
+            if (Promise.IsCompleted)
+            {
+                throw new InvalidOperationException("Cannot run work: Promise is already completed.");
+            }
+
+            try
+            {
+                work();
+            }
+            catch (Exception exception)
+            {
+                SetException(exception);
+                return;
+            }
+
+            // Kept outside the try, so an error while completing is not taken for a failure of the work.
+            SetSuccessful();
+        }
+
         internal void UnwrapPromise(Promise deferredPromise)
         {
             deferredPromise.Observe(
